The flame attack only ends when the charging blade actually hits the other blade. If the charge misses or gets stuck, Update keeps returning true forever and the sequence never finishes. The charge should give up after a short time without an impact, with the time adjustable and a way to turn the limit off. Missed attacks must not hang the fight.

Update moves through four states. State 3 is entered once mETime passes 3.0 seconds. On that frame the first blade gets a driving force of 30 and a CHARGE movement toward the second blade's position, read once. From then on nothing in Update changes the outcome. Its result is simply !mAttackExecuted, and only HandleBladeCollision sets that flag. If the charge never connects, the AI reports itself as running on every frame and never ends. That can happen because the second blade is pushed away, or because the target position is stale by the time the first blade arrives. Ending the charge on a timer closes that gap.

I want the timeout inside this class rather than in whatever drives it. The class already owns the timeline through mETime and mState, and the collision path already signals the end through mAttackExecuted. When the timeout runs out, I set that same flag. Update then returns false by the existing return line, and callers need no new signal. Setting the flag also makes any late HandleBladeCollision call a no-op. That matters because Stop nulls mBlade1 and mBlade2, so snapping blades after the attack has ended would fail. I also switch the contact sparks back off on a miss, since state 2 turned them on and no impact happened.

The limit is a field with a default of 2.0 seconds and a public ChargeTimeout property, so a caller can tune it or disable it. A value of zero or less keeps today's behaviour of charging until impact. The AI brain builds this AI with the plain constructor, so that call still compiles and gets the default. The change is meant to be noticed in one way only: a charge that misses now ends.

Measuring works without a second timer. mETime keeps growing through state 3 until a collision resets it, and that reset happens together with setting the flag. So the check is mState == 3, the flag still clear, the timeout positive, and mETime > 3.0f + mChargeTimeout. The check also needs !mAttackExecuted, so the reset mETime after an impact can never trip it. I update the mState summary and the comment above the return line to name the timeout as a second way out.

Two examples, both with the default of 2.0. First, the charge starts at about 3.0 and never hits. Today Update still returns true at 5.02 and on every later frame. Now the check passes at 5.02, the sparks go off, and that same Update returns false. Second, the collision arrives at 4.1. HandleBladeCollision sets the flag and zeroes mETime, the timeout block is skipped, and the next Update returns false exactly as today. A test should cover three cases: the miss case at the timeout boundary, the hit case staying unchanged, and a timeout of 0 still running indefinitely.

@@ -13,9 +13,21 @@
     private Effect      mAttack;
     private float       mETime, mShakeTime;
     /// <summary>
-    /// mState runs 0 to spawn, 1 to play and shake, 2 to wait, and 3 to charge until impact.
+    /// mState runs 0 to spawn, 1 to play and shake, 2 to wait, and 3 to charge until impact or
+    /// until the charge timeout runs out.
     /// </summary>
     private int         mState;
+    /// <summary>
+    /// Seconds the charge may run without an impact before the attack ends on its own.
+    /// Zero or less lets the charge run until impact.
+    /// </summary>
+    private float       mChargeTimeout = 2.0f;
+
+    public float ChargeTimeout
+    {
+        get { return mChargeTimeout; }
+        set { mChargeTimeout = value; }
+    }
 
     public SalamanderAttack() : base() { }
     public override bool IsCombatAI()
@@ -96,7 +108,18 @@
             mState = 3;
         }
 
-        // The first Update after a collision returns false, because the flag is set there.
+        // A charge that never connects would keep the attack running forever, so end it once the
+        // timeout has passed. mETime is only reset by a collision, which also sets the flag, so
+        // here it still counts from the start of the sequence.
+        if (mState == 3 && !mAttackExecuted && mChargeTimeout > 0.0f && mETime > 3.0f + mChargeTimeout) {
+            mBlade1.EffectComponent.SetContactSparksActive(false);
+            mBlade2.EffectComponent.SetContactSparksActive(false);
+
+            mAttackExecuted = true;
+        }
+
+        // The first Update after a collision, or the Update in which the charge times out,
+        // returns false, because the flag is set there.
         return !mAttackExecuted;
     }
 
